A traffic aircraft whose wingspan is recorded as 0, or as some other figure that cannot be a span, is described to the taxi router in two conflicting ways. The light/heavy check already ignores such a figure, yet departure and arrival lookups pass it on as if it were a measured span. Routing can then rest on an aircraft with no width. Any span that is not above 0 should count as unknown everywhere, for both directions alike. Real spans, missing spans, the light/heavy result and the meaning of each lookup result must stay as they are.

The weakness is a disagreement about what a wingspan means. `IsLight` accepts a span only through the pattern `> 0 and < 20`, so a zero or negative figure says nothing about the aircraft and only the icon class can make it light. The two lookups apply no such rule. Both build `new TaxiAircraft(wingspanM, light)` from the raw argument, so the figure that one half of the class discards is handed over as a fact by the other half.

This matters because the same record probably feeds both halves. The traffic feed calls `TaxiPaths.IsLight(i.WingspanM, i.IconClass)`, and most likely passes that same span on to the lookups along with the flag. A feed that writes 0 for a missing figure would then produce an aircraft classed without regard to its span and routed as though it were zero metres wide. If the router compares spans with taxiway or stand limits, 0 passes every one of them. How it weighs a null span still has to be checked, but null is already a legal value of the parameter and is the honest description here.

Take a span of 0 with no icon class. Today `IsLight` gives false and the router receives `TaxiAircraft(0, false)`. With the rule shared, `IsLight` still gives false and the router receives `TaxiAircraft(null, false)`, exactly what it gets for an aircraft with no span at all. Take a span of 35.8 instead: the flag is false and the router receives 35.8, before and after. A span of 11 stays light and still arrives as 11.

I want the rule to exist once, so I put it in a small private `KnownSpan` on the outer class, which returns the span when it is above 0 and null otherwise. `IsLight` then asks only whether the known span is under 20. A null never matches a relational pattern, so its result is the same for every input. The tempting shortcut is to write the positive check inline in each lookup, but that would leave three copies of one rule, and a disagreement between copies is precisely what is wrong now.

The lookups themselves are near twins, and that is how a rule like this gets missed in one direction. After the graph checks, each builds the aircraft, turns a refusal into `NoRoute`, wraps a route in `RoutePath` and returns `Route`. I give them a shared `Aircraft` helper for the first step and a shared `Answer` helper for the rest, so departure and arrival differ only in the router call they make. The graph checks stay where they are, because each direction needs the graph for its own call and those two lines already read clearly.

Rejecting a bad span outright, with an exception or a `NoRoute`, would be the wrong answer. The class summary says that refusals belong to the router, and an aircraft with a poor record should still taxi. Treating the figure as unknown keeps that division. The summary does need a sentence about it, since the span is no longer passed through untouched.

The edge cases follow from the comparison. Negative spans and NaN both fail `> 0`, so both become unknown; NaN already fails the check in `IsLight`, so nothing shifts there. Positive infinity passes the comparison and still goes through as given, as it does today. I leave that alone, because the aim is to apply the existing lower bound consistently and not to invent an upper one. `Answer` sets the path to null whenever there is no route, so the path is still non-null only alongside `Route`.

Tests should pin the agreement between directions. For departure and for arrival, a lookup with a span of 0, of -1 or of NaN should give the same result and duration as one with a null span on the same graph. A graph with a narrow taxiway would make that telling, if the router does limit by span. `IsLight` deserves cases at 0, just under 20 and exactly 20 with no icon class, expecting false, true and false, plus `ga-single` with a span of 0, which stays light. A caller would notice only one thing: aircraft with a non-positive span may now get a different route or a refusal.

@@ -5,7 +5,8 @@
 
 /// <summary>Adapters from the taxi graph router — <see cref="ITaxiSource"/> and <see cref="TaxiRoute"/> —
 /// to <see cref="ITaxiPaths"/> and <see cref="IGroundPath"/>. Nothing is pre-filtered: reachability and
-/// time refusals are the router's.</summary>
+/// time refusals are the router's. The wingspan alone is read on the way: a figure that is not above 0
+/// reaches the router as unknown, just as <see cref="IsLight"/> disregards it.</summary>
 public static class TaxiPaths
 {
     /// <summary>The taxi paths for a sink's taxi source, or null when it has none.</summary>
@@ -26,13 +27,9 @@
             // airport has none; callers treat the two differently.
             if (!source.TryGet(icao, out var graph)) return TaxiLookup.Loading;
             if (graph == null) return TaxiLookup.NoGraph;
-            // Any refusal by the router, unreachable or over maxSec, comes back as NoRoute, never
-            // as a fault.
-            if (TaxiRouter.Departure(graph, stand, thrLat, thrLon, rwyHdgDeg, new TaxiAircraft(wingspanM, light), maxSec)
-                is not { } route)
-                return TaxiLookup.NoRoute;
-            path = new RoutePath(route);
-            return TaxiLookup.Route;
+            return Answer(
+                TaxiRouter.Departure(graph, stand, thrLat, thrLon, rwyHdgDeg, Aircraft(wingspanM, light), maxSec),
+                out path);
         }
 
         /// <summary>
@@ -45,11 +42,24 @@
             path = null;
             if (!source.TryGet(icao, out var graph)) return TaxiLookup.Loading;
             if (graph == null) return TaxiLookup.NoGraph;
-            if (TaxiRouter.Arrival(graph, vacLat, vacLon, rwyHdgDeg, vacKt, stand, new TaxiAircraft(wingspanM, light),
-                    maxSec) is not { } route)
-                return TaxiLookup.NoRoute;
-            path = new RoutePath(route);
-            return TaxiLookup.Route;
+            return Answer(
+                TaxiRouter.Arrival(graph, vacLat, vacLon, rwyHdgDeg, vacKt, stand, Aircraft(wingspanM, light),
+                    maxSec),
+                out path);
+        }
+
+        /// <summary>The aircraft as both directions describe it to the router.</summary>
+        private static TaxiAircraft Aircraft(double? wingspanM, bool light)
+            => new TaxiAircraft(KnownSpan(wingspanM), light);
+
+        /// <summary>
+        /// The router's answer as a lookup result. Any refusal, unreachable or over maxSec, comes
+        /// back as NoRoute with a null path, never as a fault.
+        /// </summary>
+        private static TaxiLookup Answer(TaxiRoute? found, out IGroundPath? path)
+        {
+            path = found is { } route ? new RoutePath(route) : null;
+            return path == null ? TaxiLookup.NoRoute : TaxiLookup.Route;
         }
     }
 
@@ -67,5 +77,10 @@
     public static bool IsLight(double? wingspanM, string? iconClass)
         => iconClass is "ga-single" or "ga-twin" or "biplane" or "floatplane" or "turboprop-single"
             or "turboprop-twin-small" or "piston-classic-twin" or "piston-quad"
-           || wingspanM is > 0 and < 20;
+           || KnownSpan(wingspanM) is < 20;
+
+    /// <summary>The wingspan when it can be one, or null when it is missing or not above 0. Feeds may
+    /// carry 0 for a span they do not know, and no aircraft is to be classed or routed on that.</summary>
+    private static double? KnownSpan(double? wingspanM)
+        => wingspanM is > 0 ? wingspanM : null;
 }
